The character detail window shows each skill's diamond cost as a plain number. When the player cannot afford it, the only hint is a greyed button, and that looks the same as a locked or maxed skill. Tint the cost red while diamonds fall short, and keep the normal colour once they cover it or the skill is maxed. The colour should follow the diamond count live.

Today `Init` writes each slot's cost with `GetNakamaCost(...).ToString("N0")`, or "ーーー" at max level. `Update` re-evaluates the buttons every frame. In the non-debug branch, `UpdateSkillButton` greys a button for several reasons: the unlock requirement is unmet, diamonds are short, or the level is maxed. After that, the dead or level-0 check can grey everything. None of these touch the cost text's colour. A greyed button next to a cost therefore does not say whether the player is simply short of diamonds.

The colour check belongs in the per-frame path, not in `Init`. `Init` only runs on open and after a tap. Diamonds change elsewhere, and the existing comment on `Update` already promises that such changes show up without reopening the window. I will add a colour pass that runs at the very end of `Update`, after both branches. It does not depend on debug mode and never fights with the button logic, because it only writes `costText1..3.color`.

I considered folding the tint into `UpdateSkillButton`, next to its diamond comparisons. That function is skipped in debug mode, and its comparisons are spread across unlock and level-up branches. One small helper per slot, taking the `Text` and the `SkillManager.SKILL_TYPE` from `GetSkillType1..3`, is clearer. It also repeats the test the file already uses: below max means `GetNakamaLvMax > GetNakamaSkillLv`, and short means `GetNowDiamond() < GetNakamaCost`, the exact negation of the `>=` used for the buttons.

The normal colour is whatever the prefab gives the cost text. I capture it once from `costText1` before the first tint. `Init` ends by calling `Update`, so that capture happens before any tinting has occurred. I assume the three cost labels share one style, which is probably so in the prefab. The short colour is a public field defaulting to `Color.red`, so a designer can retune it in the inspector.

Slots 2 and 3 are guarded with `skillGrp2 != null` and `skillGrp3 != null`, as everywhere else. `DestroyImmediate` has already run for empty slots when `Update` first fires. A maxed slot shows dashes, so it always gets the normal colour even when diamonds are zero. A dead or level-0 character still shows red when diamonds are short; that is only information and changes no button. For example, take a slot below max with cost 120. With 50 diamonds it reads "120" in the default colour today and reads "120" in red afterwards. With 200 diamonds it stays in the default colour in both cases. Once that skill reaches max it reads "ーーー" in the default colour. A test should check these three states. It should also check that the tint clears on the frame the diamond count rises to the cost, with no reopen.

@@ -72,6 +72,12 @@
 	public Image newIcon1;
 	public Image newIcon2;
     public Image newIcon3;
+
+	// Cost text colour while the diamonds on hand fall short of the cost.
+	public Color costShortColor = Color.red;
+
+	Color costDefaultColor;
+	bool isCostColorSaved = false;
 
 	void Start() {
 
@@ -213,6 +219,34 @@
 					newIcon3.enabled = false;
 				}
 			}
+		}
+		UpdateCostColor ();
+	}
+
+	/// <summary>
+	/// Tints each slot's cost with costShortColor while the diamonds on hand fall short of it. A
+	/// max-level slot, whose cost reads as dashes, keeps the normal colour.
+	/// </summary>
+	void UpdateCostColor() {
+		if (isCostColorSaved == false) {
+			costDefaultColor = costText1.color;
+			isCostColorSaved = true;
+		}
+		SetCostColor (costText1, charaManagerScript.GetSkillType1 (charaId));
+		if (skillGrp2 != null) {
+			SetCostColor (costText2, charaManagerScript.GetSkillType2 (charaId));
+		}
+		if (skillGrp3 != null) {
+			SetCostColor (costText3, charaManagerScript.GetSkillType3 (charaId));
+		}
+	}
+
+	void SetCostColor(Text costText, SkillManager.SKILL_TYPE skillType) {
+		if (skillManagerScript.GetNakamaLvMax (skillType) > skillManagerScript.GetNakamaSkillLv (skillType)
+			&& gameManagerScript.GetNowDiamond () < skillManagerScript.GetNakamaCost (skillType)) {
+			costText.color = costShortColor;
+		} else {
+			costText.color = costDefaultColor;
 		}
 	}
 
